The choice lists of the pre-onboarding questionnaire are written out by hand, several times over. Question 8 lists its six marital statuses in one place and translates their labels in a separate chain of checks, and a comment already warns that a new status left out of that chain gets an empty label. Questions 15, 16 and 17 build the same yes/no pair, one of them differently from the other two. Each of these lists should be defined once, so that adding a status or changing the yes/no layout is a single change. The questionnaire and the summary built from it must come out exactly as they do today.

Two families of questions repeat their choice lists by hand. Question 8 builds six OoSelectableElement blocks in a fixed order: cohabiting, married, single, separated, widowed, divorced. Each block repeats its MaritalStatus id three times: as Id, as the argument to GetMaritalStatusLabel, and in the Selected comparison. GetMaritalStatusLabel then holds a second, independent list of the same six ids as a chain of if statements, in a different order, each mapped to a DictKeys entry. The comment inside question 8 names the weakness itself: a new status also needs a case in GetMaritalStatusLabel, or its label is empty. Two lists of the same statuses can drift apart, and the code has no single place where a status is declared.

The yes/no questions have the same problem in a smaller form. Question 16 builds its choices from true and false with ConvertAll. Questions 15 and 17 spell out the two OoBinaryChoiceItem objects in full, and their comments only claim that the result matches question 16. The three lists agree today because someone copied them carefully, not because they share code. A change to the yes/no images, the id format or the order would have to be made three times.

My plan is to give each family one definition. For marital status, I will keep a private, ordered list of pairs. Each pair holds a MaritalStatus id and a Func<string> that translates its label. I will use a list of KeyValuePair instead of a Dictionary because the order is part of the output. Question 8 shows its options in a fixed sequence, and a Dictionary's enumeration order is not something I want the UI to depend on. The list keeps the order question 8 uses today, so the options come out in the same sequence.

The label has to be a delegate, not a string computed once. A static readonly field is initialised once per process, and if it held translated strings, the labels would be frozen in whatever language Dict.Oo used at the moment the type was first touched. Today every call to GetMaritalStatusLabel translates afresh, so a language change takes effect on the next build. Storing a lambda such as () => DictKeys.Q8StatusMaried.Translate(Dict.Oo) keeps that behaviour: nothing is translated until a question is built or a label is requested. The lambdas only capture static members, so they carry no state.

GetMaritalStatusLabel becomes a loop over that list that returns the first matching entry's label, or string.Empty when nothing matches. Its public signature does not change, and neither does its documented behaviour: it still compares the id with each of the six ids in turn, and an unknown or null id still returns an empty string instead of throwing. Its existing summary stays accurate, so I leave it alone. The only difference is the order of the comparisons, which now runs cohabiting first instead of single first. That order would only matter if two MaritalStatus ids were equal. They are presumably distinct constants, which is worth confirming, and with distinct ids the result is the same for every input.

A new public helper, GetMaritalStatusElements, projects the same list into the SelectableList of question 8. Each element gets the pair's key as Id, the invoked label as Value, and Selected set to an exact comparison of the key with responseValue, exactly as each hand-written block did. The result is a List<OoBaseSelectableElement>, the type the select item already takes, and each element is still an OoSelectableElement cast to its base type.

Here is an example. With responseValue equal to MaritalStatus.Married, the current code returns six elements in the order cohabiting, married, single, separated, widowed, divorced. Only the second is selected, and its Value is the translation of Q8StatusMaried. The new helper walks the same list in the same order and produces the same six ids, the same six labels, and the same single selection at the second position. With responseValue null, both versions produce six unselected elements, because no id is null as far as the code suggests. With an unknown text such as "other", both leave every element unselected.

For yes/no, I will add a public GetYesNoChoices helper that takes the nullable bool and returns the List<OoBinaryChoiceItem> that question 16 currently builds inline. It converts true and false, in that order, into choices whose Id is the lower-case text of the bool, whose Value comes from GetYesNoLabel, whose Image is SImages.Yes or SImages.No, and whose Selected flag is responseValue == choice. I am basing it on question 16's ConvertAll form instead of the expanded form of question 15. That form already derives everything from the bool, so it cannot put a yes image on a no choice. Questions 15, 16 and 17 then each set Choices from this one call.

I need to check that the expanded form and the compact form really agree, so that questions 15 and 17 do not change. In question 15, the first item has Id true.ToString().ToLower(), which is "true", Value GetYesNoLabel(true), Image SImages.Yes, and Selected responseValue == true. The second item has "false", GetYesNoLabel(false), SImages.No and responseValue == false. For choice = true, ConvertAll gives the same Id, the same Value, SImages.Yes, and responseValue == true. For choice = false, it gives the mirror image. So for responseValue null, both forms give two choices with ids "true" and "false", labels yes then no, and neither selected. For responseValue false, both select only the second choice. Question 17 is identical to question 15 except for one whitespace difference, so the same holds there.

A few alternatives the code itself suggests are worse. I could fold the marital labels into GetMaritalStatusElements and drop GetMaritalStatusLabel, but it is public and other parts of the program may call it, so it has to stay with its current signature and results. I could also pass the DictKeys values into the table instead of lambdas, but I do not know their exact type. The lambdas only use the Translate(Dict.Oo) call that the file already makes in exactly this way, which keeps the change within calls the file already relies on. I am leaving questions 3 and 12 alone. Their binary choices carry different ids and images per option and do not share a source the way the yes/no questions share a bool.

Comments that would become false need to be updated along with the code. The note inside question 8 that a new status needs a case in GetMaritalStatusLabel stops being true. I will replace it with a comment that the options follow the shared list, and I will document the list itself with the statement that one entry gives a status both its option and its label. The comments in questions 15, 16 and 17 about being written out choice by choice, or matching each other, will be shortened to say they use the shared yes/no choices and that null selects neither.

Nothing a caller sees should differ. The page that shows the pre-questionnaire and the summary helper both consume GetPreOnBoardingQuestionnaire. The summary maps every question into summary elements, so any change in ids, labels, order or selection would surface there. By the reasoning above, every question keeps its ids, labels, images, order and selection. No public member is renamed or removed, and the two new helpers are additions only.

A test should pin the output down directly. For each of the six MaritalStatus ids, plus null and an unknown text, BuildQuestMaritalStatus should yield six elements in the order cohabiting, married, single, separated, widowed, divorced, with at most one selected and labels equal to GetMaritalStatusLabel of each id. GetMaritalStatusLabel should return the matching Q8 translation for each id and an empty string for null and for unknown text. For true, false and null, questions 15, 16 and 17 should each produce ids "true" then "false", yes and no labels, yes and no images, and the expected selection. A snapshot comparing the summary built before and after would catch any drift I have missed.

@@ -294,50 +294,11 @@
                 Label = DictKeys.Q8Label.Translate(Dict.Oo),
                 Proposals = new List<OoQuestionItem>{
                     new OoSelectItem{
-                        // The six options keep a fixed order: cohabiting, married, single,
-                        // separated, widowed, divorced. Each option is selected only on an exact
-                        // id match with the saved answer.
+                        // The options follow the shared MaritalStatusOptions list: cohabiting,
+                        // married, single, separated, widowed, divorced. Each option is selected
+                        // only on an exact id match with the saved answer.
                         Outspread = true,
-                        SelectableList = new List<OoBaseSelectableElement>{
-                            new OoSelectableElement
-                            {
-                                // Labels come from GetMaritalStatusLabel using the same id, so a
-                                // new status also needs a case there, or its label is empty.
-                                Id = MaritalStatus.Cohabiting,
-                                Value = GetMaritalStatusLabel(MaritalStatus.Cohabiting),
-                                Selected = responseValue == MaritalStatus.Cohabiting
-                            },
-                            new OoSelectableElement
-                            {
-                                Id = MaritalStatus.Married,
-                                Value = GetMaritalStatusLabel(MaritalStatus.Married),
-                                Selected = responseValue == MaritalStatus.Married
-                            },
-                            new OoSelectableElement
-                            {
-                                Id = MaritalStatus.Single,
-                                Value = GetMaritalStatusLabel(MaritalStatus.Single),
-                                Selected = responseValue == MaritalStatus.Single
-                            },
-                            new OoSelectableElement
-                            {
-                                Id = MaritalStatus.Separated,
-                                Value = GetMaritalStatusLabel(MaritalStatus.Separated),
-                                Selected = responseValue == MaritalStatus.Separated
-                            },
-                            new OoSelectableElement
-                            {
-                                Id = MaritalStatus.Widowed,
-                                Value = GetMaritalStatusLabel(MaritalStatus.Widowed),
-                                Selected = responseValue == MaritalStatus.Widowed
-                            },
-                            new OoSelectableElement
-                            {
-                                Id = MaritalStatus.Divorced,
-                                Value = GetMaritalStatusLabel(MaritalStatus.Divorced),
-                                Selected = responseValue == MaritalStatus.Divorced
-                            },
-                        }
+                        SelectableList = GetMaritalStatusElements(responseValue)
                     }
                 }
             };
@@ -494,16 +455,8 @@
                 Label = DictKeys.Q16Label.Translate(Dict.Oo),
                 Info = DictKeys.Q16Info.Translate(Dict.Oo),
                 Proposals = new List<OoQuestionItem> { new OoBinaryChoiceList {
-                    // Builds yes and no from true and false. Each id is the lower-case text of the
-                    // bool, "true" or "false", matching the ids written out in questions 15 and
-                    // 17. Selected compares the nullable answer with each choice, so null selects
-                    // neither.
-                    Choices = new List<bool> { true, false }.ConvertAll(choice => new OoBinaryChoiceItem {
-                        Id = choice.ToString().ToLower(),
-                        Value = GetYesNoLabel(choice),
-                        Image = choice ? SImages.Yes : SImages.No,
-                        Selected = responseValue == choice
-                    })
+                    // Shares the yes/no choices of questions 15 and 17; null selects neither.
+                    Choices = GetYesNoChoices(responseValue)
                 } }
             };
         }
@@ -518,22 +471,8 @@
                 Label = DictKeys.Q15Label.Translate(Dict.Oo),
                 Info = DictKeys.Q15Info.Translate(Dict.Oo),
                 Proposals = new List<OoQuestionItem> { new OoBinaryChoiceList {
-                    Choices = new List<OoBinaryChoiceItem>{
-                        new OoBinaryChoiceItem{
-                            // Written out choice by choice, but the result matches question 16's
-                            // ConvertAll form: ids "true" and "false", with yes first.
-                            Id = true.ToString().ToLower(),
-                            Value = GetYesNoLabel(true),
-                            Image = SImages.Yes,
-                            Selected =  responseValue == true
-                        },
-                        new OoBinaryChoiceItem{
-                            Id = false.ToString().ToLower(),
-                            Value = GetYesNoLabel(false),
-                            Image = SImages.No,
-                            Selected = responseValue == false
-                        }
-                    },
+                    // Shares the yes/no choices of questions 16 and 17; null selects neither.
+                    Choices = GetYesNoChoices(responseValue),
                 }
                 }
             };
@@ -551,23 +490,9 @@
                 Label = DictKeys.Q17Label.Translate(Dict.Oo),
                 Info = DictKeys.Q17Info.Translate(Dict.Oo),
                 Proposals = new List<OoQuestionItem> { new OoBinaryChoiceList {
-                    // As the last question its progression reads 17 of 17. The choices follow the
-                    // same true-then-false pattern as questions 15 and 16, and null selects
-                    // neither.
-                    Choices = new List<OoBinaryChoiceItem>{
-                        new OoBinaryChoiceItem{
-                            Id = true.ToString().ToLower(),
-                            Value = GetYesNoLabel(true),
-                            Image = SImages.Yes,
-                            Selected = responseValue == true
-                        },
-                        new OoBinaryChoiceItem{
-                            Id = false.ToString().ToLower(),
-                            Value = GetYesNoLabel(false),
-                            Image = SImages.No,
-                            Selected = responseValue == false
-                        }
-                    },
+                    // As the last question its progression reads 17 of 17. The choices are the
+                    // shared yes/no choices of questions 15 and 16, and null selects neither.
+                    Choices = GetYesNoChoices(responseValue),
                 }
                 }
             };
@@ -761,37 +686,58 @@
         /// </summary>
         public static string GetMaritalStatusLabel(string id)
         {
-            if (id == MaritalStatus.Single)
-            {
-                return DictKeys.Q8StatusSingle.Translate(Dict.Oo);
+            foreach (var option in MaritalStatusOptions)
+            {
+                if (id == option.Key)
+                {
+                    return option.Value();
+                }
             }
 
-            if (id == MaritalStatus.Married)
-            {
-                return DictKeys.Q8StatusMaried.Translate(Dict.Oo);
-            }
-
-            if (id == MaritalStatus.Divorced)
-            {
-                return DictKeys.Q8StatusDivorced.Translate(Dict.Oo);
-            }
-
-            if (id == MaritalStatus.Cohabiting)
-            {
-                return DictKeys.Q8StatusCohabiting.Translate(Dict.Oo);
-            }
-
-            if (id == MaritalStatus.Separated)
-            {
-                return DictKeys.Q8StatusSeparated.Translate(Dict.Oo);
-            }
-
-            if (id == MaritalStatus.Widowed)
-            {
-                return DictKeys.Q8StatusWidowed.Translate(Dict.Oo);
-            }
-
             return string.Empty;
+        }
+
+        // Marital statuses in the order question 8 lists them, each paired with the translation
+        // of its label. The options of question 8 and GetMaritalStatusLabel both read this list,
+        // so a new status needs only one entry here. Labels are translated on each call, not once.
+        private static readonly List<KeyValuePair<string, Func<string>>> MaritalStatusOptions = new List<KeyValuePair<string, Func<string>>>
+        {
+            new KeyValuePair<string, Func<string>>(MaritalStatus.Cohabiting, () => DictKeys.Q8StatusCohabiting.Translate(Dict.Oo)),
+            new KeyValuePair<string, Func<string>>(MaritalStatus.Married, () => DictKeys.Q8StatusMaried.Translate(Dict.Oo)),
+            new KeyValuePair<string, Func<string>>(MaritalStatus.Single, () => DictKeys.Q8StatusSingle.Translate(Dict.Oo)),
+            new KeyValuePair<string, Func<string>>(MaritalStatus.Separated, () => DictKeys.Q8StatusSeparated.Translate(Dict.Oo)),
+            new KeyValuePair<string, Func<string>>(MaritalStatus.Widowed, () => DictKeys.Q8StatusWidowed.Translate(Dict.Oo)),
+            new KeyValuePair<string, Func<string>>(MaritalStatus.Divorced, () => DictKeys.Q8StatusDivorced.Translate(Dict.Oo))
+        };
+
+        /// <summary>
+        /// One selectable element per marital status, in the order of MaritalStatusOptions. Each is
+        /// selected only when its id equals responseValue exactly, so null selects none.
+        /// </summary>
+        public static List<OoBaseSelectableElement> GetMaritalStatusElements(string responseValue)
+        {
+            return MaritalStatusOptions.Select(option => (OoBaseSelectableElement)new OoSelectableElement
+            {
+                Id = option.Key,
+                Value = option.Value(),
+                Selected = responseValue == option.Key
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Yes then no, with ids "true" and "false" (the lower-case text of the bool), labels from
+        /// GetYesNoLabel and the yes/no images. A choice is selected only when responseValue equals
+        /// it, so null selects neither. Shared by questions 15, 16 and 17.
+        /// </summary>
+        public static List<OoBinaryChoiceItem> GetYesNoChoices(bool? responseValue)
+        {
+            return new List<bool> { true, false }.ConvertAll(choice => new OoBinaryChoiceItem
+            {
+                Id = choice.ToString().ToLower(),
+                Value = GetYesNoLabel(choice),
+                Image = choice ? SImages.Yes : SImages.No,
+                Selected = responseValue == choice
+            });
         }
 
         /// <summary>
